The inner join's DataSchema can disagree with the table actually attached. Attaching a table directly, removing it directly, or a failed table creation all leave DataSchema reporting a schema that is not in use, and assigning that schema again then does nothing. A replaced table also keeps its site in the join, its SQL text and parameters can linger for its successor, and adding the table already attached is not accepted as harmless. DataSchema should always match the attached table, a replaced table should be fully let go, and re-adding the current table should change nothing.

The join records its table in three fields: dataSchema, xformTable and tableComponent. Only SetDataSchema writes dataSchema with a new value. AddComponent sets the other two and RemoveComponent clears them, and neither touches dataSchema. The three agree only while every change goes through the DataSchema setter and nothing fails on the way.

The removal case shows the harm most plainly. Say schema A is assigned and its table TA is attached, and then TA is taken out through RemoveComponent. Today xformTable and tableComponent become null while dataSchema still holds A. Assigning A again meets the test this.dataSchema != dataSchema, finds the same reference and does nothing, so the join stays without a table. With dataSchema set to null alongside the other two fields, the same assignment passes the test and creates a table again.

Direct attachment has the same flaw the other way round. With A assigned and TA attached, adding a table TB built on schema B switches xformTable and tableComponent to TB but leaves dataSchema at A. A reader of the schema is told A, and a caller who assigns A to go back is left with TB. Once the schema follows the attached table, dataSchema becomes B, and assigning A replaces TB as expected.

The third route is failure. SetDataSchema records the new object before it calls CreateTableForm. If that call throws before any table is attached, the join holds B as its schema while TA is still its table, and a second attempt with B is skipped as unchanged. I want the earlier schema restored in that case, with the exception still reaching the caller.

The simplest cure would be to copy tableComponent.DataSchema into dataSchema on every attachment. I don't want that for tables that SetDataSchema itself asked for. A table probably exposes the object it was given, but it may hold another one derived from it. If it does, the getter would start returning something the caller never assigned, and assigning the same object twice would build a second table. So the assigned object must win whenever the table comes from an assignment.

That calls for a small marker, awaitingTable, which is true while SetDataSchema waits for the table it requested. AddComponent uses it up through FollowTableSchema. If it is set, the assigned schema stays and the marker is cleared; if it isn't, the table came in directly and its own schema is taken. Clearing it at that moment matters, because attaching a table reports a change afterwards, and a listener could attach a different table in response. That second table should count as a direct one.

The marker also tells the failure path what to do. If it is still set when the exception arrives, no table was attached and the old schema goes back. If it is already clear, the failure came after attachment, for instance while the provider was being configured, so the new table is in place and the new schema is the right one to keep. A finally block resets the marker either way. If CreateTableForm returns without attaching anything, the assigned schema stays recorded, as it does now, because an override may rely on that.

I considered recording the schema only once creation has succeeded, which would make the restore unnecessary. But then any CreateTableForm override that reads the join's schema during creation would see the previous one. Assigning first and restoring on failure keeps what such code sees today.

Replacement has leftovers beyond the schema. When TB takes over from TA, nothing clears TA's site, although RemoveComponent does clear the site of a table it drops. TA goes on believing it belongs to a join that no longer holds it. I would have both routes share one helper, ReleaseTable, which accepts null because a first attachment has no predecessor. On replacement the old table loses its site before the change is reported, which is the order removal already follows.

The cd buffer holds whatever the previous table registered. If TA registered one parameter and TB needs none, TB may well never register an empty set, and TA's parameter would then travel with TB's text. OleDb binds parameters by position, so a single stray value would shift every one behind it. Creating a fresh CommandData as soon as a different table takes the slot rules that out. I would do it before the new table gets its site, so that anything registered as a result of receiving the site survives. The comment in InitInstance claims the buffers are created once and reused, so it has to be reworded.

A fresh buffer doesn't make a table register its text. If the incoming table considers itself already built and skips registration, the join would have an empty segment where it now has TA's text. I think an empty segment is the better outcome, since a statement that fails is easier to notice than one that quietly queries the wrong table. Whether a table can really arrive in that state still has to be checked.

The entry test in AddComponent also needs attention. It treats a table as new only when component.Equals(this.xformTable) is false. Adding TA while TA is attached therefore skips the table branch and falls through to the handling for other components, which probably rejects it as the wrong type. I would return at once for the attached instance. Identity then decides the rest: a different table that happens to be Equals to the current one becomes a replacement instead of falling through. That matches RemoveComponent, which recognises its table by reference.

Callers will notice a few differences. After a direct attachment DataSchema gives the table's schema, and after a direct removal it gives null. After a failed assignment it gives the previous schema. A replaced table has no site, and re-adding the current table is silent. Ordinary assignment still gives back the very object that was assigned, and assigning null still empties the slot; it sets dataSchema to null itself, so it works even when no table is attached.

Tests should pin each route separately. Remove TA directly, check that DataSchema is null, then assign A and expect a table. Attach TB over TA and expect schema B, a null site on TA and none of TA's parameters in the built join. Make CreateTableForm throw in a subclass and expect the earlier schema back, with a second assignment of B reaching creation again. Add the attached table twice and expect no exception and no change raised. One more should assign a schema whose table exposes a different object and confirm that the getter returns the assigned one, since that is the case the marker exists to protect.

@@ -41,6 +41,8 @@
 		private SqlTextBuilder joinSql = null;
 		// 绑定的物理数据表对象集合
 		private OleDbSelectTableCollection tables = null;
+		// 是否正在等待由数据架构创建的数据表对象
+		private bool awaitingTable = false;
 		#endregion Record
 
 		#region Property
@@ -194,6 +196,7 @@
             if (this.dataSchema != dataSchema)
             {
 				// 记录数据架构对象
+                object oldSchema = this.dataSchema;
                 this.dataSchema = dataSchema;
                 // A non-null schema asks the factory for a new table form with this join as its
                 // container. The returned component isn't stored here, because xformTable is only
@@ -201,8 +204,27 @@
                 // nothing when no table is attached.
                 if (this.dataSchema != null)
                 {
-					// 构建新的数据再构类
-                    this.CreateTableForm(this.dataSchema, this);
+                    // AddComponent clears the flag as soon as the requested table is attached.
+                    this.awaitingTable = true;
+                    try
+                    {
+                        // 构建新的数据再构类
+                        this.CreateTableForm(this.dataSchema, this);
+                    }
+                    catch
+                    {
+                        // No table was attached for the new schema, so the former schema still
+                        // describes this join and the new one can be assigned again.
+                        if (this.awaitingTable == true)
+                        {
+                            this.dataSchema = oldSchema;
+                        }
+                        throw;
+                    }
+                    finally
+                    {
+                        this.awaitingTable = false;
+                    }
                 }
                 else
                 {
@@ -220,8 +242,15 @@
 		/// <param name="component">需要增加的组件</param>
 		protected override void AddComponent(ISqlComponent component)
 		{
-			// A table counts as new only when it is not Equals to the one already held.
-			if ((component as OleDbSelectTable) != null && component.Equals(this.xformTable) == false)
+			// Adding the table that is already attached changes nothing.
+			if (component != null && component == this.xformTable)
+			{
+				return;
+			}
+
+			// Any other table instance replaces the one already held, even when both are Equals,
+			// because the join recognises its children by reference.
+			if ((component as OleDbSelectTable) != null)
 			{
 				SqlComponentChangedEventArgs arg = new SqlComponentChangedEventArgs(this);
 				// 设置事件的参数信息
@@ -233,11 +262,19 @@
 					arg.OldChildComponent = this.xformTable;
 					arg.OldValue = this.tableComponent.DataSchema;
 				}
+				ISqlComponent oldTable = this.xformTable;
 				this.xformTable = component;
+				// The text and parameters of the former table must not reach the new one, so the
+				// new table starts with an empty buffer.
+				this.cd = new CommandData();
 				// The table's site is set before the provider setup below, which reads this join's
 				// own site.
 				component.Site = this.CreateSqlSite(component);
 				this.tableComponent = component as OleDbSelectTable;
+				// 释放被替换的数据表对象
+				this.ReleaseTable(oldTable);
+				// 同步数据架构对象
+				this.FollowTableSchema();
 
 				// 绑定新的物理数据库表对象
 				if (this.GetSqlSite() != null)
@@ -316,12 +353,11 @@
 
 					this.xformTable = null;
 					this.tableComponent = null;
+					// The schema leaves together with its table, so the same schema object can be
+					// assigned again later.
+					this.dataSchema = null;
 					//释放组件所属于的站点
-					if (component.Site != null)
-					{
-						// remove component
-						component.Site = null;
-					}
+					this.ReleaseTable(component);
 					result = true;
 					// 设置当然连接符语句发生了变化
 					this.SetChanged(true, arg);
@@ -496,6 +532,37 @@
 
 		#region Private Method
 		/// <summary>
+		/// 使数据架构对象与当前的物理数据表对象保持一致
+		/// </summary>
+		private void FollowTableSchema()
+		{
+			if (this.awaitingTable == true)
+			{
+				// The table was requested by SetDataSchema. The object assigned by the caller is
+				// kept, because the table may expose its schema as a different object.
+				this.awaitingTable = false;
+			}
+			else
+			{
+				// The table was attached directly and brings its own schema.
+				this.dataSchema = this.tableComponent.DataSchema;
+			}
+		}
+
+		/// <summary>
+		/// 释放不再属于当前连接的数据表对象
+		/// </summary>
+		/// <param name="component">需要释放的数据表对象，可以为null</param>
+		private void ReleaseTable(ISqlComponent component)
+		{
+			// Null when the first table is attached and there is nothing to release.
+			if (component != null && component.Site != null)
+			{
+				component.Site = null;
+			}
+		}
+
+		/// <summary>
 		/// 创建数据表架构对象
 		/// </summary>
 		/// <param name="dataSchema">数据表架构对象</param>
@@ -525,7 +592,8 @@
 		/// </summary>
 		protected virtual void InitInstance()
 		{
-			// Created once and reused; later builds clear them instead of creating new ones. The
+			// Later builds clear the join text and parameters instead of creating new ones; cd is
+			// created again in AddComponent whenever a different table is attached. The
 			// register methods and ComponentSqlBuilder use them without null checks, so both
 			// constructors call this first.
 			this.cd = new CommandData();
